When a machine has several releases of the CAD package installed, the setup tool silently configures whichever one the registry search reaches first, and can even pair the common-files folder of one release with the program folder of another. A leftover key from a removed release can also hide a working one.

The tool should consider every installation found under all the known keys, keep each one's folders together, and ask which to configure when several are present, with a way to leave without changing anything. Both machine-wide variables should then point at the chosen installation. With a single installation nothing should be asked, and a valid existing variable should still be kept.

The present code opens the four registry keys as a chain: each later key is tried only if the previous one gave null. After that, Main holds exactly one key, and everything else hangs off it. From that key it asks FindRegValue for CommonFilesLocation and then, separately, for InstallDir. The comment beside the first call says that FindRegValue searches the key and all its subkeys and returns only an existing directory. So each call yields the first hit anywhere below the key, and the two calls know nothing of each other.

With one installation that is fine. Suppose instead the key has two subkeys, the first naming C:\Cad\A\Common and C:\Cad\A\Main, the second C:\Cad\B\Common and C:\Cad\B\Main. Today strInstallationDir becomes C:\Cad\A\Main\bin if the first subkey is enumerated first, and the user of B gets no say. With the new lines both pairs are collected, both are listed if each bin folder holds parametric.exe, and answering 2 carries C:\Cad\B\Common and C:\Cad\B\Main\bin through the rest of Main.

The mixed case is worse. Say the first subkey holds only CommonFilesLocation, pointing at an existing C:\Cad\Old\Common, and the second holds a full pair for B. The present lookups give C:\Cad\Old\Common together with C:\Cad\B\Main\bin. The tool then either finds a stale pro_comm_msg.exe in the old folder or claims that VB API support is missing, although B may have it. What is needed is a lookup that treats the two values as one unit.

I therefore want a small Installation type holding the common-files folder and the bin folder, plus a collector that walks the keys. The rule is that the narrowest key under which both values can be found describes one installation. The collector descends into the subkeys first, and only if none of them yields a pair does it look at the current key as a whole. In the mixed example the second subkey supplies B's pair by itself, so the parent is never searched and the orphaned folder never enters the result.

A simpler option would be to treat every direct subkey as one release. I prefer not to assume a fixed depth, because the existing search is recursive and so accepts any layout. The narrowest-key rule also copes with a layout where the two values sit in sibling subkeys: neither sibling is complete, so the parent is searched exactly as it is now. One corner does change: if a key carries both values itself and a subkey also holds a full pair, the subkey wins. I consider that layout unlikely, but it should be checked against a real registry.

All four keys now have to be opened rather than the first that exists. That raises the question of duplicates, since a 32-bit process on 64-bit Windows is redirected to the Wow6432Node branch and may reach the same data by two paths. The collector compares bin folders before adding and skips one it already knows. It still reports that a pair was found, so the parent key is not searched again just because the child was a duplicate.

The comparison needs some care. A value stored as C:\Cad\B\Main\ gives a doubled backslash once \bin is appended, and Windows paths ignore case. IsSamePath strips quotes, normalises through Path.GetFullPath, trims the trailing separator and compares without regard to case. Stripping quotes matters because the same helper also compares the environment variables, and RegisterEnvVariable stores its paths inside double quotes.

Next is which entries to offer. A removed release can leave folders and keys behind, so I only count entries whose bin folder contains parametric.exe. If exactly one remains it is used without a question. If none remains, the first collected entry goes on to the checks in Main, which name the missing piece. If no key gives a complete pair at all, the first opened key is searched for each value as before, so the existing messages about a missing common-files or program folder still appear for that case.

I do not filter out installations that lack VB API support. Hiding them would quietly configure the other release, when the user may want the one that still needs the component. They are listed with a remark instead, and picking one leads to VBapiNotFoundWarning, which is what the missing-file checks already call. To produce the remark I need the same pro_comm_msg.exe lookup that Main does, so it moves into FindCommMsgExe, with the i486_nt folder still tried before x86e_win64.

The choice would be hollow if the environment variables ignored it. At present PRO_COMM_MSG_EXE is kept whenever its file exists, and PRO_DIRECTORY whenever its directory exists. If the stored value is C:\Cad\A\Main\bin and the user picks B, the present condition finds an existing directory and leaves A in place. Under the new condition an explicit choice also requires the stored path to match the chosen one, so PRO_DIRECTORY becomes the quoted C:\Cad\B\Main\bin, and PRO_COMM_MSG_EXE follows in the same way.

I limit that stricter test to an explicit choice. On a machine with one installation, an administrator may have pointed a variable somewhere valid on purpose, and the present lines respect that. IsUserChoice on the installation records whether a question was really answered, and the old rule applies otherwise. The message in RegisterEnvVariable needs attention too, because announcing that a variable was not found would be untrue when a working value is being replaced. It takes a third argument and prints a different line in that case.

The question itself must not trap anyone. Zero leaves without touching the variables, and so does the end of input, where Console.ReadLine returns null; without that check a redirected run would throw when the null answer is trimmed. Anything that is not a number in range gets a short message and the question again. The silent flag is false by default, but its comment describes a run that does not wait for a key, so in that mode the first installation is taken rather than blocking on a prompt. The comments on the flag and at the top of the source need to say so.

Cancelling deserves its own closing text. Falling into the message that no installation was found would mislead, since several were. Main therefore treats a null selection separately and says that nothing was chosen and nothing changed. The selection happens before either variable is written, so that statement holds, and the registration step probably sits after the variables as well, which keeps it out of reach on cancel.

A test should build registry trees with temporary folders and pin down the pairing first: an orphaned CommonFilesLocation beside a full pair must yield only the full pair. Further cases are the same bin folder reached through two keys, which must appear once, and two values split over siblings, which must still form one installation. For the variables, a valid path to another release must survive when only one installation exists and must be replaced after an explicit choice. The answers 0, 3 out of two, and plain text cover the question.

@@ -1,29 +1,64 @@
 /*
  * Checks that the process runs with administrator rights, then locates a Creo Parametric
- * installation through one of four registry keys under HKLM. From that key it reads the
- * common-files and install directories, then confirms that parametric.exe, vb_api_register.bat and
- * pro_comm_msg.exe exist. It sets the machine-wide PRO_COMM_MSG_EXE and PRO_DIRECTORY variables
- * when they are absent or point at nothing, and then runs the VB API registration batch. Every
+ * installation through four registry keys under HKLM, asking the user when several are present.
+ * For that installation it takes the common-files and install directories, then confirms that
+ * parametric.exe, vb_api_register.bat and pro_comm_msg.exe exist. It sets the machine-wide
+ * PRO_COMM_MSG_EXE and PRO_DIRECTORY variables when they are absent, point at nothing or differ
+ * from the user's choice, and then runs the VB API registration batch. Every
  * exit path goes through ExitWait, so the console stays open until a key is pressed.
  */
 using System;
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace creoRegister
 {
     /// <summary>
-    /// All state is static, and the only shared field is the silent flag that ExitWait reads.
+    /// Shared state is static: the silent flag and the list of registry keys to search.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Stays false throughout the code shown; if set to true, ExitWait would skip both printing
-        /// its message and waiting for a key.
+        /// Stays false by default; if set to true, ExitWait would skip both printing its message
+        /// and waiting for a key, and SelectInstallation would take the first installation without
+        /// asking.
         /// </summary>
         static bool bIsSilent = false;
+
+        /// <summary>
+        /// Keys under HKLM that may describe installations, in the order they are searched: each
+        /// native key is followed by its Wow6432Node mirror.
+        /// </summary>
+        static readonly String[] strRegistryPaths =
+        {
+            "SOFTWARE\\PTC\\Creo Parametric",
+            "SOFTWARE\\Wow6432Node\\PTC\\Creo Parametric",
+            "SOFTWARE\\PTC\\PTC Creo Parametric",
+            "SOFTWARE\\Wow6432Node\\PTC\\PTC Creo Parametric"
+        };
+
+        /// <summary>
+        /// Folders that belong to one installation, kept together so that they are never mixed with
+        /// the folders of another one.
+        /// </summary>
+        class Installation
+        {
+            public readonly String CommonDir;
+            public readonly String BinDir;
+
+            // True only when the user picked this installation from several.
+            public Boolean IsUserChoice = false;
+
+            public Installation(String strCommonDir, String strInstallDir)
+            {
+                CommonDir = strCommonDir;
+                // The bin folder must hold parametric.exe and the registration batch.
+                BinDir = strInstallDir + "\\bin";
+            }
+        }
 
         /// <summary>
         /// Each failed check prints a reason through ExitWait and returns, so later steps run only
@@ -43,39 +78,26 @@
                 return;
             }
 
-            // Запрашиваем реестр из под x64\32, чтобы быстрее найти папку установки
-            RegistryKey hRegistryOfWid = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PTC\\Creo Parametric");
-
-            // Опробуем через Wow6432Node
-            if (hRegistryOfWid == null)
-            {
-                // The registry keys are tried in a fixed order: the native PTC key, its
-                // Wow6432Node mirror, then the "PTC Creo Parametric" name in both places; the
-                // first one that opens wins.
-                hRegistryOfWid = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\PTC\\Creo Parametric");
-            }
-            
-            // Новый репозиторий
-            if (hRegistryOfWid == null)
-            {
-                hRegistryOfWid = hRegistryOfWid = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PTC\\PTC Creo Parametric");
-            }
-
-            if (hRegistryOfWid == null)
-            {
-                hRegistryOfWid = hRegistryOfWid = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\PTC\\PTC Creo Parametric");
-            }
-            
-            // All four lookups returned null, so no known Creo key exists.
-            if (hRegistryOfWid == null)
+            // Открываем все известные ветки реестра, x64 и x32
+            List<RegistryKey> hRegistryKeys = OpenRegistryKeys();
+
+            // None of the known keys exists.
+            if (hRegistryKeys.Count == 0)
             {
                 ExitWait("Не найдена установленная копия Creo Parametric.");
                 return;
             }
 
-            // FindRegValue searches the key and all its subkeys, and returns only a value whose
-            // data is an existing directory, or String.Empty.
-            String strWidPath = FindRegValue(hRegistryOfWid, "CommonFilesLocation");
+            // Null means that the user declined to choose; nothing has been written by now.
+            Installation hInstallation = SelectInstallation(hRegistryKeys);
+            if (hInstallation == null)
+            {
+                ExitWait("Установка не выбрана, изменения не внесены.");
+                return;
+            }
+
+            // Either an existing directory or String.Empty.
+            String strWidPath = hInstallation.CommonDir;
 
             if (strWidPath == String.Empty || false == Directory.Exists(strWidPath))
             {
@@ -86,10 +108,7 @@
             Console.WriteLine("Папка общих файлов Creo:\n\t"+ strWidPath);
 
             // Ищем путь к исполняемым файлам Creo Parametric
-            String strInstallationDir = FindRegValue(hRegistryOfWid, "InstallDir");
-            // For example, InstallDir "C:\Creo\Parametric" becomes "C:\Creo\Parametric\bin", the
-            // folder that must hold parametric.exe and the registration batch.
-            strInstallationDir += "\\bin";
+            String strInstallationDir = hInstallation.BinDir;
 
             if (strInstallationDir == String.Empty || false == Directory.Exists(strInstallationDir))
             {
@@ -121,19 +140,12 @@
 
             Console.WriteLine("Путь к файлу регистрации VB API для Creo Parametric:\n\t" + strVBapiRegPath);
 
-            // The 32-bit object folder is tried first, then the 64-bit one; the first existing
-            // pro_comm_msg.exe is used.
-            String strVBapiRegObj = strWidPath + "\\i486_nt\\obj\\pro_comm_msg.exe";
-            if (false == File.Exists(strVBapiRegObj))
-            {
-                strVBapiRegObj = strWidPath + "\\x86e_win64\\obj\\pro_comm_msg.exe";
-
-                if (false == File.Exists(strVBapiRegObj))
-                {
-                    VBapiNotFoundWarning();
-                    ExitWait("");
-                    return;
-                }
+            String strVBapiRegObj = FindCommMsgExe(strWidPath);
+            if (strVBapiRegObj == String.Empty)
+            {
+                VBapiNotFoundWarning();
+                ExitWait("");
+                return;
             }
 
             Console.WriteLine("Путь к файлу COM сервера VB API для Creo Parametric:\n\t" + strVBapiRegObj);
@@ -142,10 +154,12 @@
             String strDortanexEnvVarValue = Environment.GetEnvironmentVariable("PRO_COMM_MSG_EXE", EnvironmentVariableTarget.Machine);
 
             // Stored values are wrapped in quotes by RegisterEnvVariable, so quotes are stripped
-            // before the existence check; an existing value is kept only if its file exists.
-            if (strDortanexEnvVarValue == null || strDortanexEnvVarValue == String.Empty || false == File.Exists(strDortanexEnvVarValue.Replace("\"", "")))
-            {
-                if (false == RegisterEnvVariable("PRO_COMM_MSG_EXE", strVBapiRegObj))
+            // before the existence check; an existing value is kept only if its file exists and,
+            // after an explicit choice, only if it belongs to the chosen installation.
+            Boolean bCommMsgFound = false == String.IsNullOrEmpty(strDortanexEnvVarValue) && File.Exists(strDortanexEnvVarValue.Replace("\"", ""));
+            if (false == bCommMsgFound || (hInstallation.IsUserChoice && false == IsSamePath(strDortanexEnvVarValue, strVBapiRegObj)))
+            {
+                if (false == RegisterEnvVariable("PRO_COMM_MSG_EXE", strVBapiRegObj, bCommMsgFound))
                 {
                     // No ExitWait here, because RegisterEnvVariable has already waited for a key
                     // before returning false.
@@ -162,9 +176,10 @@
 
             // Same rule as above, but PRO_DIRECTORY must name an existing directory and is set to
             // the bin folder when it does not.
-            if (strProDirectoryEnvVarValue == null || strProDirectoryEnvVarValue == String.Empty || false == Directory.Exists(strProDirectoryEnvVarValue.Replace("\"", "")))
-            {
-                if (false == RegisterEnvVariable("PRO_DIRECTORY", strInstallationDir))
+            Boolean bProDirectoryFound = false == String.IsNullOrEmpty(strProDirectoryEnvVarValue) && Directory.Exists(strProDirectoryEnvVarValue.Replace("\"", ""));
+            if (false == bProDirectoryFound || (hInstallation.IsUserChoice && false == IsSamePath(strProDirectoryEnvVarValue, strInstallationDir)))
+            {
+                if (false == RegisterEnvVariable("PRO_DIRECTORY", strInstallationDir, bProDirectoryFound))
                 {
                     return;
                 }
@@ -204,11 +219,20 @@
         }
 
         // Регистрирует переменную окружения
-        private static Boolean RegisterEnvVariable(String sVarName, String sPath)
+        private static Boolean RegisterEnvVariable(String sVarName, String sPath, Boolean bReplace)
         {
             try
             {
-                Console.WriteLine("Не найдена переменная окружения "+ sVarName +", производим регистрацию...");
+                // bReplace is true when a working value of another installation is overwritten.
+                if (bReplace)
+                {
+                    Console.WriteLine("Переменная окружения "+ sVarName +" указывает на другую копию, производим замену...");
+                }
+                else
+                {
+                    Console.WriteLine("Не найдена переменная окружения "+ sVarName +", производим регистрацию...");
+                }
+
                 // The path is stored inside double quotes, e.g. C:\Creo\bin becomes "C:\Creo\bin",
                 // which is why Main strips quotes when it checks existing values.
                 Environment.SetEnvironmentVariable(sVarName, "\"" + sPath + "\"", EnvironmentVariableTarget.Machine);
@@ -292,6 +316,164 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Opens every key from strRegistryPaths that exists, in the same order.
+        /// </summary>
+        static List<RegistryKey> OpenRegistryKeys()
+        {
+            List<RegistryKey> hRegistryKeys = new List<RegistryKey>();
+            foreach (String strRegistryPath in strRegistryPaths)
+            {
+                RegistryKey hRegistryKey = Registry.LocalMachine.OpenSubKey(strRegistryPath);
+                if (hRegistryKey != null)
+                {
+                    hRegistryKeys.Add(hRegistryKey);
+                }
+            }
+
+            return hRegistryKeys;
+        }
+
+        /// <summary>
+        /// Adds the installations described below the given key. The narrowest key under which both
+        /// directories are found counts as one installation, so values of different releases are
+        /// not paired. Returns true if the key describes at least one, even an already known one.
+        /// </summary>
+        static Boolean CollectInstallations(RegistryKey regRootKey, List<Installation> hInstallations)
+        {
+            Boolean bFoundBelow = false;
+            foreach (String strSubkeyName in regRootKey.GetSubKeyNames())
+            {
+                if (CollectInstallations(regRootKey.OpenSubKey(strSubkeyName), hInstallations))
+                {
+                    bFoundBelow = true;
+                }
+            }
+
+            if (bFoundBelow)
+            {
+                return true;
+            }
+
+            String strCommonDir = FindRegValue(regRootKey, "CommonFilesLocation");
+            String strInstallDir = FindRegValue(regRootKey, "InstallDir");
+            if (strCommonDir == String.Empty || strInstallDir == String.Empty)
+            {
+                return false;
+            }
+
+            // The same installation can be reached through a native key and its mirror.
+            Installation hFound = new Installation(strCommonDir, strInstallDir);
+            if (false == hInstallations.Exists(hKnown => IsSamePath(hKnown.BinDir, hFound.BinDir)))
+            {
+                hInstallations.Add(hFound);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the installation to configure, or null if the user declined to choose. When
+        /// nothing complete is found, the result may hold missing paths, which Main reports.
+        /// </summary>
+        static Installation SelectInstallation(List<RegistryKey> hRegistryKeys)
+        {
+            List<Installation> hInstallations = new List<Installation>();
+            foreach (RegistryKey hRegistryKey in hRegistryKeys)
+            {
+                CollectInstallations(hRegistryKey, hInstallations);
+            }
+
+            if (hInstallations.Count == 0)
+            {
+                return new Installation(FindRegValue(hRegistryKeys[0], "CommonFilesLocation"), FindRegValue(hRegistryKeys[0], "InstallDir"));
+            }
+
+            // Leftovers of removed releases have no executable and are not offered.
+            List<Installation> hPresent = hInstallations.FindAll(hItem => File.Exists(hItem.BinDir + "\\parametric.exe"));
+            if (hPresent.Count == 0)
+            {
+                return hInstallations[0];
+            }
+
+            if (hPresent.Count == 1 || bIsSilent)
+            {
+                return hPresent[0];
+            }
+
+            return AskInstallation(hPresent);
+        }
+
+        // Предлагает пользователю выбрать одну из найденных копий
+        private static Installation AskInstallation(List<Installation> hInstallations)
+        {
+            Console.WriteLine("Найдено несколько установленных копий:");
+            for (int i = 0; i < hInstallations.Count; i++)
+            {
+                String strNote = String.Empty;
+                if (false == File.Exists(hInstallations[i].BinDir + "\\vb_api_register.bat") ||
+                    FindCommMsgExe(hInstallations[i].CommonDir) == String.Empty)
+                {
+                    strNote = " (не установлена поддержка VB API)";
+                }
+
+                Console.WriteLine("\t" + (i + 1) + ") " + hInstallations[i].BinDir + strNote);
+            }
+
+            while (true)
+            {
+                Console.Write("Введите номер копии (1-" + hInstallations.Count + ") или 0 для выхода: ");
+                String strAnswer = Console.ReadLine();
+
+                // Null means the end of input, so asking again would never get an answer.
+                if (strAnswer == null)
+                {
+                    return null;
+                }
+
+                int iNumber;
+                if (false == Int32.TryParse(strAnswer.Trim(), out iNumber) || iNumber < 0 || iNumber > hInstallations.Count)
+                {
+                    Console.WriteLine("Неверный номер.");
+                    continue;
+                }
+
+                if (iNumber == 0)
+                {
+                    return null;
+                }
+
+                hInstallations[iNumber - 1].IsUserChoice = true;
+                return hInstallations[iNumber - 1];
+            }
+        }
+
+        /// <summary>
+        /// The 32-bit object folder is tried first, then the 64-bit one; returns the first existing
+        /// pro_comm_msg.exe or String.Empty.
+        /// </summary>
+        static String FindCommMsgExe(String strCommonDir)
+        {
+            foreach (String strPlatform in new String[] { "i486_nt", "x86e_win64" })
+            {
+                String strExePath = strCommonDir + "\\" + strPlatform + "\\obj\\pro_comm_msg.exe";
+                if (File.Exists(strExePath))
+                {
+                    return strExePath;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        // Сравнивает пути без учёта кавычек, регистра и завершающей косой черты
+        private static Boolean IsSamePath(String strFirst, String strSecond)
+        {
+            String strFirstFull = Path.GetFullPath(strFirst.Replace("\"", "")).TrimEnd('\\');
+            String strSecondFull = Path.GetFullPath(strSecond.Replace("\"", "")).TrimEnd('\\');
+            return String.Equals(strFirstFull, strSecondFull, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Останавливаем консольку на выходе
         private static void ExitWait(String sErrMsg)
         {
